On the first wizard page, picking another operation and pressing Next wipes the filenames, prefix and count setting for good. Someone who goes back, tries a different operation and then returns to the first one has to type everything again.

Each operation should get back what was last entered for it when the user moves on with it again, count setting included. An operation not used before must still start with empty names and prefix and the count setting on. Entries need only last as long as the page, and must never carry over to a different set of wizard data.

The loss happens in OnNextClick. When the checked button does not match the stored operation, sameOperation is false and seven values on the shared data are overwritten: MapFilename, Prefix, SourceDIRFilename, SourceFilename, TargetCOBOLFilename and TargetXSDFilename become empty strings, and CountIn becomes true. Nothing reads the old values first, so once Next is pressed they are gone.

The reset itself has a good reason, which its comment states: later pages should start fresh rather than reuse values typed for another operation. A name entered for one conversion has no business appearing in the other. So I do not want to drop or weaken the reset. What is missing is a place to put the old values before they are blanked, and a way to bring them back when their operation is chosen again.

Take a concrete run. The stored operation is OP_CBL2XML, SourceFilename is "orders.cbl", Prefix is "ord" and CountIn is false. The user comes back to this page, checks radioXML2CBL and presses Next. Today the names and prefix become empty, CountIn becomes true, and the operation becomes OP_XML2CBL. The user then changes their mind, checks radioCBL2XML and presses Next again. The operation differs once more, so the same reset runs, and they arrive with SourceFilename "", Prefix "" and CountIn true.

With the new behaviour the first Next sets aside "orders.cbl", "ord" and false under OP_CBL2XML, then blanks the shared data as before. Nothing is held for OP_XML2CBL, so that operation starts empty with CountIn true, exactly as it does now. On the second Next whatever was entered for OP_XML2CBL is set aside in turn, the data is blanked, and the values held for OP_CBL2XML are written back. The user finds "orders.cbl", "ord" and false again.

One alternative is to ask for confirmation before clearing. That only turns a silent loss into an announced one, it needs a new localised text in the resources, and a modal box in the middle of OnNextClick would get in the way of anything driving the page from code. The test suite already does that, using PerformClick on radioXML2CBL and radioVALXML. Keeping the values solves the actual problem without a question.

Another option is to give the shared data one set of values per operation. That is arguably the tidiest model, but the other pages probably read those properties directly, and all of them would have to agree on the new shape. This page is where the swap between operations happens, so holding the inactive sets here keeps the shared data looking the same to everyone else: at any moment it contains only the current operation's entries.

For the holding itself I want a small private class with the seven values, able to read them from a SharedWizData and write them back. Its field defaults are the very values the reset uses today, empty strings and true, so a newly constructed instance written to the shared data is the reset. That way the list of values is not kept in one place for clearing and in another for restoring, where the two could drift apart. The writes go in the same order as the present assignments.

The sets go into a Hashtable keyed by the operation, which suits the rest of the file better than anything newer and needs only System.Collections. A boxed enum value compares by value as a key, so looking up OP_CBL2XML finds what was stored under OP_CBL2XML. A missing key gives null, and null simply means the blank values stay in place.

Order matters inside OnNextClick. The old entries have to be read while sd.Operation still names the operation they belong to, so setting aside comes first, then the blanking, and only after that the new operation is stored and its own entries looked up. If the operation were assigned first, the old names would be filed under the wrong key and handed straight back to the operation the user just switched to.

The four button branches each store an operation and return NextPage. Restoring adds a step common to all of them, so I move that tail into one helper that takes the shared data, the operation and sameOperation. The order in which the buttons are tested stays as it is, and so does the null result when none is checked. In that last case the values are still blanked, as today, and the operation is left alone.

Passing sameOperation along is deliberate. When the user presses Next without changing the operation, the shared data holds the most recent values and an older set may still sit in the table. Restoring then would undo newer input. For example, after returning to OP_CBL2XML and changing the prefix from "ord" to "inv", a further back and Next must keep "inv". Since the helper restores only when the operation really changed, it does, and the next switch away overwrites the older set with "inv".

There is also the question of whose entries these are. The page takes the SharedWizData from the dialog on every Next, so in principle a host could give the same page a different object. Entries typed for the earlier one should not surface in the new one. I remember which object the sets came from and empty the table when another turns up. That check sits in the step that sets entries aside, which always runs before any restore, so a restore can never see foreign values. The wizard creates the page with a plain constructor call, and that needs no change.

One consequence deserves mention. If CountIn is false on the shared data before the user has entered anything, switching away and back brings false back, where today it ends up true. That is the intended meaning of getting back what belonged to the operation. I do not try to judge whether a restored filename still points to an existing file either; whatever the later pages probably check for a typed name applies equally here, and this page has never looked at the files. The comment at the top of the file describes only the clearing and the summary on OnNextClick mentions neither clearing nor restoring, so both need to mention the restoring as well.

A test should fill in the seven values under OP_CBL2XML, switch to OP_XML2CBL and find them blank with CountIn true, then switch back and find every one of them restored, CountIn false included. It should enter different values under the second operation and confirm that each set returns to its own operation. Two more cases are worth pinning down: Next without a change of operation leaves newer input untouched, and replacing the dialog's UserData with a fresh object between switches yields blanks rather than the earlier object's names.

@@ -3,10 +3,12 @@
  * the choice is kept in the SharedWizData held as the parent FendeTroDlg's UserData. When the page
  * becomes visible, it reads the stored operation, checks the matching button and sets the
  * headings. Clicking a button changes only the checked state and the headings. The choice is
- * written to the shared data only in OnNextClick, which first clears the stored filenames and
- * prefix if the operation changed.
+ * written to the shared data only in OnNextClick. If the operation changed, the filenames, prefix
+ * and count setting of the old operation are first put aside in this page and cleared from the
+ * shared data; entries put aside earlier for the newly chosen operation are then written back.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
         /// </summary>
         private static System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(WizSelectPage));
         private static System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Entries put aside when the operation changed, as OperationEntries keyed by OP_TYPE.
+        /// </summary>
+        private Hashtable keptEntries = new Hashtable();
+
+        /// <summary>
+        /// The shared data the kept entries were read from; they are never written to another one.
+        /// </summary>
+        private SharedWizData entriesOwner = null;
 
         public WizSelectPage() {
            
@@ -209,6 +221,42 @@
         #endregion
 
         /// <summary>
+        /// The values entered on the later pages for one operation. A new instance holds the
+        /// values an operation starts with when nothing has been entered for it yet.
+        /// </summary>
+        private class OperationEntries {
+            private string mapFilename = "";
+            private string prefix = "";
+            private string sourceDIRFilename = "";
+            private string sourceFilename = "";
+            private string targetCOBOLFilename = "";
+            private string targetXSDFilename = "";
+            private bool countIn = true;
+
+            public static OperationEntries ReadFrom(SharedWizData sd) {
+                OperationEntries entries = new OperationEntries();
+                entries.mapFilename = sd.MapFilename;
+                entries.prefix = sd.Prefix;
+                entries.sourceDIRFilename = sd.SourceDIRFilename;
+                entries.sourceFilename = sd.SourceFilename;
+                entries.targetCOBOLFilename = sd.TargetCOBOLFilename;
+                entries.targetXSDFilename = sd.TargetXSDFilename;
+                entries.countIn = sd.CountIn;
+                return entries;
+            }
+
+            public void WriteTo(SharedWizData sd) {
+                sd.MapFilename = mapFilename;
+                sd.Prefix = prefix;
+                sd.SourceDIRFilename = sourceDIRFilename;
+                sd.SourceFilename = sourceFilename;
+                sd.TargetCOBOLFilename = targetCOBOLFilename;
+                sd.TargetXSDFilename = targetXSDFilename;
+                sd.CountIn = countIn;
+            }
+        }
+
+        /// <summary>
         /// Both conversion operations share one heading string and both validation operations share
         /// another. A value outside these four cases leaves HeadingText as it was, while
         /// SubHeadingText is set in every case.
@@ -265,9 +313,22 @@
         }
 
         /// <summary>
+        /// Puts the current entries aside under the operation still stored in the shared data, so
+        /// this must run before a new operation is written there. Entries that came from another
+        /// SharedWizData are dropped first.
+        /// </summary>
+        private void KeepEntries(SharedWizData sd) {
+            if (sd != entriesOwner) {
+                keptEntries.Clear();
+                entriesOwner = sd;
+            }
+            keptEntries[sd.Operation] = OperationEntries.ReadFrom(sd);
+        }
+
+        /// <summary>
         /// Returns null, so no page is offered, when the parent is not a FendeTroDlg, when UserData
-        /// is not a SharedWizData, or when no button is checked. Otherwise it stores the operation
-        /// and returns NextPage.
+        /// is not a SharedWizData, or when no button is checked. Otherwise it stores the operation,
+        /// brings back the entries last made for it if the operation changed, and returns NextPage.
         /// </summary>
         public override FendeTroPage OnNextClick() {
             SharedWizData sd;
@@ -284,39 +345,47 @@
                     (sd.Operation == SharedWizData.OP_TYPE.OP_XML2CBL && radioXML2CBL.Checked == true) ||
                     (sd.Operation == SharedWizData.OP_TYPE.OP_VALXSD && radioVALXSD.Checked == true) ||
                     (sd.Operation == SharedWizData.OP_TYPE.OP_VALXML && radioVALXML.Checked == true);
-                // A changed operation resets the map, prefix, source and target names to empty
-                // strings and CountIn to true. This way later pages start fresh rather than
-                // reusing values entered for the previous operation.
+                // A changed operation puts the current entries aside, then resets the map, prefix,
+                // source and target names to empty strings and CountIn to true. This way later
+                // pages never reuse values entered for the previous operation.
                 if (!sameOperation) {
-                    sd.MapFilename = "";
-                    sd.Prefix = "";
-                    sd.SourceDIRFilename = "";
-                    sd.SourceFilename = "";
-                    sd.TargetCOBOLFilename = "";
-                    sd.TargetXSDFilename = "";
-                    sd.CountIn = true;
+                    KeepEntries(sd);
+                    new OperationEntries().WriteTo(sd);
                 }
                 // Buttons are tested in this order and the first checked one wins. The click
                 // handlers keep only one checked, so the order matters only if several were set
                 // some other way.
                 if (radioCBL2XML.Checked == true) {
-                    sd.Operation = SharedWizData.OP_TYPE.OP_CBL2XML;
-                    return NextPage;
+                    return EnterOperation(sd, SharedWizData.OP_TYPE.OP_CBL2XML, sameOperation);
                 }
                 if (radioXML2CBL.Checked == true) {
-                    sd.Operation = SharedWizData.OP_TYPE.OP_XML2CBL;
-                    return NextPage;
+                    return EnterOperation(sd, SharedWizData.OP_TYPE.OP_XML2CBL, sameOperation);
                 }
                 if (radioVALXML.Checked == true) {
-                    sd.Operation = SharedWizData.OP_TYPE.OP_VALXML;
-                    return NextPage;
+                    return EnterOperation(sd, SharedWizData.OP_TYPE.OP_VALXML, sameOperation);
                 }
                 if (radioVALXSD.Checked == true) {
-                    sd.Operation = SharedWizData.OP_TYPE.OP_VALXSD;
-                    return NextPage;
+                    return EnterOperation(sd, SharedWizData.OP_TYPE.OP_VALXSD, sameOperation);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the operation and returns NextPage. Kept entries are written back only when the
+        /// operation changed; otherwise the shared data already holds the newest values and an
+        /// older kept set must not replace them.
+        /// </summary>
+        private FendeTroPage EnterOperation(SharedWizData sd, SharedWizData.OP_TYPE operation, bool sameOperation) {
+            sd.Operation = operation;
+            if (!sameOperation) {
+                // Null when this operation has not been left before; the reset values then stay.
+                OperationEntries entries = keptEntries[operation] as OperationEntries;
+                if (entries != null) {
+                    entries.WriteTo(sd);
+                }
+            }
+            return NextPage;
         }
 
         /// <summary>
